When a check report mixes pictures with text, the layout in the result box goes wrong after any picture that stands alone on its row. Later items get stray blank lines above them, later pictures no longer pair up two to a row, and an imageid heading is printed beside the lone picture. Pictures should sit two to a row. Any item or imageid heading should start below an unfinished row, separated by one blank line, and the pictures after it should start a fresh row. Reports without an unfinished row before text should look as they do now.

The rendering loop places "image" pictures two to a row and needs to know one thing at any moment: does the current row hold a single picture with no newline after it yet? The present code answers that with two separate numbers. The variable i starts at 1 and says which slot the next picture takes, and j starts at 0 and counts every picture inserted so far. The picture branch uses i to decide when to append a newline, and the Item branch uses j % 2 to decide whether its label has to move down first.

Those two numbers always agree with each other, but they are sure to match the real row only until text follows an unfinished one. When an Item arrives with j odd, it appends two newlines, which really does end the row, but neither i nor j is told. From then on both describe a row that no longer exists. That is the whole cause: the code that ends the row does not record that it ended it.

Take a report with the sequence image, Item, image, image. Today the first picture leaves i at 2 and j at 1. The Item sees j odd, appends two newlines and prints its text. The second picture makes j 2, finds i equal to 2, and so appends a newline and resets i to 1, although it is the only picture on its row. The third picture then opens another row alone. Three pictures end up on three rows, where the last two should share one.

A second sequence shows the other symptom: image, Item, Item. The first Item moves below the lone picture as intended. The second Item still finds j equal to 1, so it appends two more newlines above its own label, and every further Item does the same until another picture makes the count even. The gaps in the text therefore depend on how many pictures appeared earlier, not on what is directly above.

The imageid branch has the opposite gap. It appends its heading straight away without looking at either counter, so for the sequence image, imageid the heading text lands on the same line as the lone picture. The counters also stay as they were, so an "image" picture after that block would be treated as the second of a row that the heading has long since left behind.

I want one piece of state that means exactly "a row is open", changed by the same code that writes the newlines. A bool, blnRowOpen, is enough because a row holds two pictures at most. One small method inserts a picture, appends a newline if the row was already open, and flips the flag. Another does nothing when no row is open, and otherwise appends two newlines and clears the flag. Item and imageid both call the second one before printing their first text.

The smaller alternative is to reset i to 1 and j to 0 inside the Item condition. It would work for Item, but it keeps two variables that must always be reset together, and the imageid branch would need a copy of the same condition, newlines and resets. Having two places that must remember the same bookkeeping is how this went wrong, so I prefer to keep the rule in one place. I leave the imageid branch's own picture placement alone. It probably tracks its rows separately, and the need here is only that its heading starts on a clean line.

With the flag, image, Item, image, image goes like this. The first picture sets it to true, the Item appends two newlines and sets it to false, the second picture sets it to true with no newline, and the third appends a newline and sets it to false. The last two pictures share a row. For image, Item, Item, the second Item finds the flag false and adds nothing extra. For image, imageid, the heading comes after two newlines, the same spacing an Item gets.

Some cases have to stay as they are. Two pictures followed by an Item still give one newline after the second picture and none extra before the label, because the row is already closed. An image element for which the service returns null bytes still prints nothing and leaves the row state alone, and its comment has to say so in terms of the row instead of the counters. A report that ends on a single picture still gets no trailing newline from this branch. The form calls m_mthSetCheckReportToUI with one report, and that call needs no change since the state stays local to a single rendering.

A test should pin the text around pictures for these sequences: image, Item, image, image; image, Item, Item; image, imageid; and the unaffected image, image, Item. Checking the number of newlines between the picture positions and the labels is enough. It would also be worth including an image with null bytes between two real ones, which should still end up side by side.

@@ -170,10 +170,9 @@
                 XmlTextReader read = new XmlTextReader(strCheckContext, XmlNodeType.Element, context);
                 read.XmlResolver = null;
                 read.WhitespaceHandling = WhitespaceHandling.None;
-                // i is the column slot of the next "image" picture (1 = first on the line, 2 =
-                // second); j counts "image" pictures actually inserted.
-                int i = 1;
-                int j = 0;
+                // True while the current row holds a single "image" picture with no newline after
+                // it.
+                bool blnRowOpen = false;
                 m_objViewer.m_txtCheckResult.Clear();
                 Inf_clsCheckResultServ objService = clsServiceProxyFactory.Create<Inf_clsCheckResultServ>();
                 while (read.Read())
@@ -187,14 +186,8 @@
                                 // moves the reader past that text.
                                 if (read.Name.ToString() == "Item")
                                 {
-                                    // An odd j means one "image" picture sits alone on its line
-                                    // with no newline yet, so two newlines move the label below
-                                    // it.
-                                    if (j % 2 == 1)
-                                    {
-                                        m_objViewer.m_txtCheckResult.AppendText(System.Environment.NewLine);
-                                        m_objViewer.m_txtCheckResult.AppendText(System.Environment.NewLine);
-                                    }
+                                    // The label must not start beside a lone picture.
+                                    m_mthClosePictureRow(ref blnRowOpen);
                                     m_objViewer.m_txtCheckResult.AppendText(read.GetAttribute(0));
                                     m_objViewer.m_txtCheckResult.AppendText(":");
                                     m_objViewer.m_txtCheckResult.AppendText(read.ReadString());
@@ -206,34 +199,22 @@
                                     Image imgTemp = null;
                                     byte[] imgByte = null;
                                     // The element's text is the key passed to the service; null
-                                    // bytes skip the element with no output and leave both
-                                    // counters unchanged.
+                                    // bytes skip the element with no output and leave the
+                                    // current row as it is.
                                     objService.m_lngGetCheckImg(read.ReadString(), out imgByte);
                                     if (imgByte != null)
                                     {
-                                        j++;
                                         Stream imgStream = new MemoryStream(imgByte);
                                         imgTemp = new Bitmap(imgStream);
                                         imgStream.Close();
-                                        InsertImage(m_objViewer.m_txtCheckResult, imgTemp);
-                                        // Trace: the first picture moves i from 1 to 2 with no
-                                        // newline; the second appends a newline and resets i to 1,
-                                        // giving two pictures per line.
-                                        if (i == 1)
-                                        {
-                                            i++;
-                                        }
-                                        else
-                                        {
-                                            i = 1;
-                                            m_objViewer.m_txtCheckResult.AppendText(System.Environment.NewLine);
-                                        }
+                                        m_mthAddPictureToRow(imgTemp, ref blnRowOpen);
                                     }
                                 }
                                 else if (read.Name.ToString() == "imageid")
                                 {
                                     // "imageid" prints its first attribute as a heading line
-                                    // before any pictures.
+                                    // before any pictures, below any row still open.
+                                    m_mthClosePictureRow(ref blnRowOpen);
                                     m_objViewer.m_txtCheckResult.AppendText(read.GetAttribute(0));
                                     m_objViewer.m_txtCheckResult.AppendText(":");
                                     m_objViewer.m_txtCheckResult.AppendText(System.Environment.NewLine);
@@ -297,6 +278,35 @@
                 objLog.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Inserts an "image" picture, two to a row: the first leaves the row open, the second
+        /// ends it with a newline.
+        /// </summary>
+        private void m_mthAddPictureToRow(Image p_imgPicture, ref bool p_blnRowOpen)
+        {
+            InsertImage(m_objViewer.m_txtCheckResult, p_imgPicture);
+            if (p_blnRowOpen)
+            {
+                m_objViewer.m_txtCheckResult.AppendText(System.Environment.NewLine);
+            }
+            p_blnRowOpen = !p_blnRowOpen;
+        }
+
+        /// <summary>
+        /// Ends a row that holds a single picture and leaves a blank line below it, so that text
+        /// can follow; does nothing when no row is open.
+        /// </summary>
+        private void m_mthClosePictureRow(ref bool p_blnRowOpen)
+        {
+            if (!p_blnRowOpen)
+                return;
+
+            m_objViewer.m_txtCheckResult.AppendText(System.Environment.NewLine);
+            m_objViewer.m_txtCheckResult.AppendText(System.Environment.NewLine);
+            p_blnRowOpen = false;
+        }
+
         /// <param name="objCheckArr">检查</param>
         /// <param name="objPathologyArr">病理</param>
         /// <returns>检查和病理</returns>
